When the last sleeping dragon leaves a dragon home by some routes, the sleep progress meter stays attached above a home with nobody asleep in it. This happens when sleep credited after a resume wakes everyone, when a dragon is forced out of its home, and when all monsters are ejected. The meter should disappear as soon as the sleep queue becomes empty, whichever way the dragons leave. Waking order, energy bonuses, spreading and wandering, error messages and the running sleep timer should stay as they are. A home that still has sleepers must not lose its meter early because of this.

The home has six ways for a sleeper to leave: the natural wake in SleeperDone, the paid wake-all, Wake_N_Sleepers, ForceWakeAllDragons, the forced exit of a single dragon, and the editor-style eject of everybody. Each one does its own bookkeeping on three pieces of state: the Sleepers list, m_currentSleeper, and the attached progress meter. They agree on the first two and disagree on the third, and that disagreement is the fault.

The meter is only taken down by UpdateProgressMeterPresence, which detaches it when there is no current sleeper. SpedUp_WakeAllDragons has that call made for it by Update_Sleepers, and ForceWakeAllDragons calls it itself. EjectAllMonstersWithoutRest and ForceDragonOutOfHome do not call it, and neither does Wake_N_Sleepers when it is reached from the appointment credit after a resume.

That would be harmless if the next frame tidied up, but it does not. Update only calls Update_Sleepers while Sleepers.Count is above zero. Once one of those routes has emptied the queue, the branch is skipped on every later frame, so Update does not look at the meter again until another dragon goes to sleep there. The missing step is therefore one that the route emptying the queue has to perform itself.

Take a home with two sleepers and an attached meter, resumed after enough time for three cycles. Today Wake_N_Sleepers( 3 ) walks the list, lets both dragons out, removes the range 0 to 2 and sets m_currentSleeper to null. The meter field is untouched, and the next Update sees a count of 0 and moves on. With the new behaviour the first release leaves a count of 1 and keeps the meter, the second leaves 0 and removes it, and the method still returns 2.

The smallest remedy is one more UpdateProgressMeterPresence call in each route that forgets it. I don't want that, for two reasons. It leaves the same trap for the next exit route somebody writes, and the method can also attach a meter. The appointment credit also runs while a home is starting up from a save, and attaching a meter from there would be a new effect that nobody wants.

The other simple idea is to run the meter check every frame, empty queue or not. That would hide the symptom, but it makes Update pay for an omission elsewhere, and it has a timing cost. Forcing out the current sleeper while others are queued leaves m_currentSleeper null for a moment, and a check in that gap would detach a meter that is about to be needed again.

So I put the rule where the event happens. ReleaseSleeper takes one dragon out of the list, clears m_currentSleeper if it was that dragon, removes the meter if the list is now empty, and then calls ExitHome. The condition is the count and not the current sleeper, which keeps the meter in place when a forced exit leaves other dragons waiting. ReleaseRelaxer is the matching step for the other list, and it is shorter because relaxers have no meter.

Most wake-ups also refresh work capacity and then leave with spreading on and wandering off. WakeSleeper captures that combination for the paid wake-all, Wake_N_Sleepers and the forced wake-all. SleeperDone stays outside it, because it does not spread the dragon out and it decides on wandering from the board check. The forced exits also stay outside it, since they must not grant any rest.

The bulk loops change shape as well. They iterate with foreach and clear the list afterwards, which cannot work if each step removes its own dragon. They now take Sleepers[0] until the list is empty, so the order is still front to back. Each pass removes one entry before that dragon exits, so the loops end. A side benefit is that a dragon already let out is no longer in the list while the rest are being processed.

Wake_N_Sleepers needs the most care because of the running appointment. With five sleepers and a request for two, the present code removes the first two and makes the former third the current sleeper, so the timer continues without a restart. ReleaseSleeper on its own would leave m_currentSleeper null, and the next frame would begin a fresh appointment. I therefore promote the new front explicitly after the loop, which gives the same third dragon and the same timer. The loop tests its limit after each wake, as the present one does, and the guard for a request of zero stays.

Bonuses have to come out the same. The paid route computes one capped figure before the loop and gives it to everyone. The forced wake-all asks for the new-player bonus again for each dragon, and I keep it that way instead of assuming the figure is constant through the loop. Relaxers in that method still get a refresh of 0 before they leave, without wandering. The meter now goes with the last sleeper, which is still before any relaxer comes out.

ForceDragonOutOfHome currently repeats the HomeCurrentlyInside check in both branches. I turn it round so that the dragon found in neither list is reported and returned first, and the mismatch is then reported once for both cases. Both message texts are unchanged, relaxers are still looked up before sleepers, and a mismatch still does not stop the exit.

Detaching becomes RemoveProgressMeter, which does nothing when no meter is attached. That matters because SleeperDone can now remove the meter just before Update_Sleeper runs its own presence check, which then finds nothing to do. When other dragons are queued, that check still detaches the meter after a natural wake, just as it does now, so I correct the comment there and leave the behaviour alone. Component_SleepingBar asks for three to five dragons through ForceWakeUpDragons, and that request keeps its meaning.

A test should pin the empty case for each route: credit more cycles than there are sleepers, force out the only sleeper, and eject everyone, each time expecting no meter afterwards. It should also force out the front of a queue of two and expect the meter to survive, and wake two of five and expect the third to be current on an unreset appointment. Detaching a meter while its home is itself being torn down is probably fine, but it still has to be checked in play, because the eject route may run at such a moment.

@@ -243,6 +243,8 @@
             return;
         }
 
+        // This can empty the queue outside of Update, in which case the last dragon out takes the
+        // progress meter with it.
         Wake_N_Sleepers( cyclesDone );
     }
 
@@ -264,6 +266,8 @@
         // Limit sounds to 1 per frame.
         m_playedEnterExitSoundThisFrame = false;
 
+        // An empty queue is skipped entirely, so nothing in here may be relied on to clean up after
+        // the last sleeper. ReleaseSleeper does that.
         if (Sleepers.Count > 0)
         {
             Update_Sleepers();
@@ -330,8 +334,7 @@
         }
 
         Monster relaxer = Relaxers[0];
-        Relaxers.RemoveAt( 0 );
-        ExitHome( relaxer, true, true );
+        ReleaseRelaxer( relaxer, true, true );
 
         if ( Globals.Chance( .5f) )
         {
@@ -353,7 +356,6 @@
         if (m_spedUp)
         {
             SpedUp_WakeAllDragons();
-            UpdateProgressMeterPresence();
             return;
         }
 
@@ -379,52 +381,83 @@
     // Mainly used if being moved around in the editor (via deep undo)
     public void EjectAllMonstersWithoutRest()
     {
-        foreach (Monster dragon in Sleepers)
-        {
-            ExitHome(dragon, true, false);
-        }
-        Sleepers.Clear();
-        m_currentSleeper = null;
-
-        foreach( Monster dragon in Relaxers )
-        {
-            ExitHome( dragon, true, true );
-        }
-        Relaxers.Clear();
+        while( Sleepers.Count > 0 )
+        {
+            ReleaseSleeper( Sleepers[0], true, false );
+        }
+
+        while( Relaxers.Count > 0 )
+        {
+            ReleaseRelaxer( Relaxers[0], true, true );
+        }
     }
 
     // Used when a monster's home is changed via existing save data
     public void ForceDragonOutOfHome( Monster dragon, bool spreadOut, bool setToWander )
     {
-        if ( Relaxers.Contains( dragon ) )
-        {
-            if( dragon.HomeCurrentlyInside != this )
-            {
-                GuiManager.ErrorMessage( "Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in." );
-            }
-            Relaxers.Remove( dragon );
-            ExitHome( dragon, spreadOut, setToWander );
-        }
-        else if( Sleepers.Contains( dragon ) )
-        {
-            if( dragon.HomeCurrentlyInside != this )
-            {
-                GuiManager.ErrorMessage( "Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in." );
-            }
-
-            // Clearing the current sleeper makes the next frame start the new front sleeper on a
+        bool isRelaxing = Relaxers.Contains( dragon );
+        if( !isRelaxing && !Sleepers.Contains( dragon ) )
+        {
+            GuiManager.ErrorMessage( "Trying to force a dragon out of a home that it's not in." );
+            return;
+        }
+
+        if( dragon.HomeCurrentlyInside != this )
+        {
+            GuiManager.ErrorMessage( "Trying to force a dragon out of a home that the Monster.HomeCurrentlyInside doesn't think it's in." );
+        }
+
+        if( isRelaxing )
+        {
+            ReleaseRelaxer( dragon, spreadOut, setToWander );
+        }
+        else
+        {
+            // If this was the current sleeper, the next frame starts the new front sleeper on a
             // fresh appointment.
-            if( m_currentSleeper == dragon )
-            {
-                m_currentSleeper = null;
-            }
-            Sleepers.Remove( dragon );
-            ExitHome( dragon, spreadOut, setToWander );
-        }
-        else
-        {
-            GuiManager.ErrorMessage( "Trying to force a dragon out of a home that it's not in." );
-        }
+            ReleaseSleeper( dragon, spreadOut, setToWander );
+        }
+    }
+
+    /// <summary>
+    /// The only way out of the sleep queue. The last sleeper to leave takes the progress meter with
+    /// it; while others are still queued the meter is left alone.
+    /// </summary>
+    private void ReleaseSleeper( Monster dragon, bool spreadOut, bool setToWander )
+    {
+        Sleepers.Remove( dragon );
+
+        if( m_currentSleeper == dragon )
+        {
+            m_currentSleeper = null;
+        }
+
+        // Update doesn't look at an empty queue, so the meter can't wait for the next frame.
+        if( Sleepers.Count == 0 )
+        {
+            RemoveProgressMeter();
+        }
+
+        ExitHome( dragon, spreadOut, setToWander );
+    }
+
+    /// <summary>
+    /// Releases a rested sleeper: its work capacity is refreshed with the bonus, and it spreads out
+    /// from the door without wandering.
+    /// </summary>
+    private void WakeSleeper( Monster dragon, int bonusEnergy )
+    {
+        dragon.RefreshWorkCapacity( bonusEnergy );
+        ReleaseSleeper( dragon, true, false );
+    }
+
+    /// <summary>
+    /// The only way out of the relaxer list.
+    /// </summary>
+    private void ReleaseRelaxer( Monster dragon, bool spreadOut, bool setToWander )
+    {
+        Relaxers.Remove( dragon );
+        ExitHome( dragon, spreadOut, setToWander );
     }
 
     /// <summary>
@@ -442,13 +475,10 @@
             bonusFinalCapacity = k_BONUS_WORK_CAPACITY_CAP_PER_DRAGON;
         }
 
-        foreach ( Monster dragon in Sleepers )
-        {
-            dragon.RefreshWorkCapacity(bonusFinalCapacity);
-            ExitHome( dragon, true, false ); // Do not setToWander
-        }
-        Sleepers.Clear();
-        m_currentSleeper = null;
+        while( Sleepers.Count > 0 )
+        {
+            WakeSleeper( Sleepers[0], bonusFinalCapacity );
+        }
         m_spedUp = false;
 
         FloatingText.CreateInfoText( ScriptLocalization.Script.Info_BonusEnergy, InfoTextColorID.Green, m_drawnObject );
@@ -508,37 +538,34 @@
     /// </summary>
     private int Wake_N_Sleepers( int numToWake, int bonusEnergy = 0 )
     {
-        if( numToWake == 0 )
+        if( numToWake == 0 || Sleepers.Count == 0 )
         {
             return 0;
         }
 
         int monstersWoken = 0;
-        foreach ( Monster dragon in Sleepers )
-        {
-            dragon.RefreshWorkCapacity( bonusEnergy );
-            ExitHome( dragon, true, false );
-
+        do
+        {
+            WakeSleeper( Sleepers[0], bonusEnergy );
             monstersWoken++;
-            if ( monstersWoken >= numToWake ) 
-            {
-                break;
-            }
-        }
-
-        // Removal waits until after the loop. With 5 sleepers and numToWake 2, indices 0..1 go and
-        // the former third becomes the current sleeper, keeping the running appointment rather
-        // than restarting it.
-        Sleepers.RemoveRange( 0, monstersWoken );
-        m_currentSleeper = Sleepers.Count > 0 ? Sleepers[0] : null;
+        }
+        while( monstersWoken < numToWake && Sleepers.Count > 0 );
+
+        // Releasing the front left no current sleeper. With 5 sleepers and numToWake 2, the former
+        // third is promoted here, keeping the running appointment; left null, the next frame would
+        // restart it.
+        if( Sleepers.Count > 0 )
+        {
+            m_currentSleeper = Sleepers[0];
+        }
 
         return monstersWoken;
     }
 
     private void Update_Sleeper()
     {
-        // SleeperDone clears the current sleeper, so the meter check below detaches the meter this
-        // frame if nobody else is set.
+        // SleeperDone clears the current sleeper. If dragons are still queued, the meter check below
+        // detaches the meter this frame; if not, the last sleeper has already taken it down.
         if (m_sleepAppointmentFinishTime.Done)
         {
             SleeperDone();
@@ -575,10 +602,24 @@
         // If the progress meter still exists, but needs to go away, make it go away
         else if (m_currentSleeper == null && m_progressMeter != null)
         {
-            m_progressMeter.DetachProgressBar();
-            m_progressMeter = null;
-            m_progressMeterRider = null;
-        }
+            RemoveProgressMeter();
+        }
+    }
+
+    /// <summary>
+    /// Only ever takes the meter down, and does nothing when none is attached, so it can be called
+    /// while a home is still loading.
+    /// </summary>
+    private void RemoveProgressMeter()
+    {
+        if( m_progressMeter == null )
+        {
+            return;
+        }
+
+        m_progressMeter.DetachProgressBar();
+        m_progressMeter = null;
+        m_progressMeterRider = null;
     }
 
     /// <summary>
@@ -617,19 +658,14 @@
     /// </summary>
     private void SleeperDone()
     {
-        // Remove the sleeper from the sleeper list
         int bonusEnergy = GetNewPlayerBonusEnergyForSingleDragon();
         m_currentSleeper.RefreshWorkCapacity( bonusEnergy );
 
-        Sleepers.Remove(m_currentSleeper);
-
         bool boardTooFullFilter = Monster.IsBoardTooFullOfActiveMonsters();
 
-        ExitHome( m_currentSleeper, false, boardTooFullFilter);
-
-        // Cleared last because ExitHome still needs the reference; the next Update_Sleepers picks
-        // the next sleeper and resets the timer.
-        m_currentSleeper = null;
+        // The release also clears the current sleeper; the next Update_Sleepers picks the next one
+        // and resets the timer.
+        ReleaseSleeper( m_currentSleeper, false, boardTooFullFilter );
     }
 
     private void TrySetNextSleeper()
@@ -754,25 +790,21 @@
 
     /// <summary>
     /// Sleepers get the new-player bonus, recomputed for each dragon, and relaxers get no bonus.
-    /// None of them wander and the meter is removed between the two loops.
+    /// None of them wander, and the meter goes with the last sleeper, before any relaxer leaves.
     /// </summary>
     public void ForceWakeAllDragons()
     {
-        foreach ( Monster dragon in Sleepers )
-        {
-            dragon.RefreshWorkCapacity( GetNewPlayerBonusEnergyForSingleDragon() );
-            ExitHome( dragon, true, false );
-        }
-        Sleepers.Clear();
-        m_currentSleeper = null;
-        UpdateProgressMeterPresence();
-
-        foreach ( Monster dragon in Relaxers )
-        {
-            dragon.RefreshWorkCapacity( 0 );
-            ExitHome(dragon, true, false);
-        }
-        Relaxers.Clear();
+        while( Sleepers.Count > 0 )
+        {
+            WakeSleeper( Sleepers[0], GetNewPlayerBonusEnergyForSingleDragon() );
+        }
+
+        while( Relaxers.Count > 0 )
+        {
+            Monster relaxer = Relaxers[0];
+            relaxer.RefreshWorkCapacity( 0 );
+            ReleaseRelaxer( relaxer, true, false );
+        }
     }
 
     /// <summary>
